While a login request is under way, the login screen gives no sign of it. Enter refuses to start a second login, but the Login button starts another on every click, and the ID and password can still be edited.

Allow only one login at a time, however it was started. Until it ends, the fields and button should be locked, and the button should show that a login is running and for how long. A failed login should unlock the form and return the keyboard focus to it. A request that never finishes must not lock the form beyond 30 seconds.

The screen has two ways to start a login, and they do not agree. Pressing Return in the password handling checks `!_doLogin`, sets the flag and runs `LoginByReturn`, which waits for `JsonLogin` and then clears the flag. The Login button does none of this: it passes `JsonLogin` straight to `StartCoroutine`, neither looking at `_doLogin` nor setting it. So the guard covers only one of the two paths, and a button login does not even hold back a later Enter.

Nothing on the form changes while the request runs either. The button keeps the fixed caption "Login" and stays clickable, so on a slow connection the natural reaction is to click again. Take a click at 10.0 seconds and another at 11.0 while the first request is still open. Under the present lines that is two `JsonLogin` coroutines on the same `_login` helper. With the new lines the first click sets `_doLogin`, the button is disabled, and the second click does nothing.

The editable fields matter too. `JsonLogin` receives the ID and password as they are when the login starts, but `Update` saves the current login data once `IsLogined` turns true. If someone logs in as "player1" and types a "2" before the answer arrives, the model holds "player12" although "player1" was sent. Locking the fields together with the button closes that gap for as long as the lock holds.

The smallest option would be to add `!_doLogin` to the button's condition and set the flag there. That stops duplicates, but it leaves two copies of the start sequence and a button that silently ignores clicks. I prefer one `BeginLogin` that both Enter and the button call. It returns at once if a login is running; otherwise it sets the flag, notes the time and starts the coroutine. The flag has to be set before `StartCoroutine`, because Unity runs a coroutine immediately up to its first yield.

For the visible part I disable the controls through `GUI.enabled`, switched off just before the ID field and back on after the button. The message label below the button is then drawn as usual, so whatever `_login.Message` holds stays readable. The value is read once at the top of the form, so when Enter starts a login halfway through an event, the rest of that event is still drawn enabled and the lock shows from the next one. `BeginLogin` checks the flag itself, so that short window cannot let a second login in.

The progress text goes into the button caption and not into a label of its own. An extra label that appears only while a login runs is risky in GUILayout: Enter changes the state between the layout pass and the rest of the key event, and the number of controls would then no longer match. A label that is always present would avoid that but shift the centred form. The button already has a fixed width of 150 and height of 25, so a changing caption moves nothing. Writing into `_login.Message` would be worse still, since that text belongs to the helper and is probably where it reports failures.

The caption is derived from the start time each time it is drawn. If a login starts at 10.0, then at 10.6 the elapsed whole seconds are 0 and the caption is "Logging in..."; at 13.4 they are 3 and it reads "Logging in... 3 s". When nothing is running the caption is "Login", as today. I use `Time.realtimeSinceStartup` because waiting for a login is a matter of real time and should not depend on the time scale.

Extending the guard to the button brings a new danger. If `JsonLogin` throws or its request hangs, the outer coroutine never reaches the line that clears `_doLogin`. Today that would only disable Enter, and the button would still work as a way out. With both paths behind the flag, the form would be dead until the scene is reloaded. A lock therefore needs an upper limit, and `Update` is the right place for it because it runs every frame regardless of what the coroutine does.

I set the limit at 30 seconds as a private constant. A login started at 10.0 is released at the first `Update` at or after 40.0. This does not cancel the request. If it succeeds later, `IsLogined` still turns true and `Update` still reacts, just as it does now. Stopping the coroutine would be a bigger step, because I do not know what state the helper would be left in.

Once the lock can expire, two logins can overlap again: the stalled one and a fresh attempt. If the old one then finished, a plain "clear the flag" would unlock the form under the newer login. So each login gets a number, and `RunLogin` ends the lock only if its number is still the latest. It also checks that `_doLogin` is still set. Otherwise a late failure after the limit would pull the focus away from someone who is already typing.

Success needs its own treatment. If the coroutine ends and `IsLogined` is true, I leave the form locked, because `Update` is about to act on the flag. Unlocking there would only open a brief window for another click or another edit. If the model never reports success, the lock ends normally. If something goes wrong after success, the 30 second limit still applies.

Disabling a text field can cost it the keyboard focus, and after a click the focus may be elsewhere anyway. The focus block already has a sensible rule, the ID field when the ID is empty and the password field otherwise, but it runs on the first draw only. I rename `_isFirstDraw` to `_needsFocus` and set it again when a login ends without success. The same rule then serves both cases, and a user whose password was rejected can correct it straight away. The field is private, so nothing outside is affected.

The public surface stays as it is. The editor code that adds this component and assigns `SkinCustom` goes on working, since that field is untouched and no new setting is required. The puzzle manager returns here by loading the "PuzzleLogin" scene, which should create a fresh component with no login running and the focus pending, so no lock should carry over from an earlier visit.

The checks worth pinning down are behavioural. Two clicks, or a click followed by Enter, must give one `JsonLogin` call. A failed login must restore the "Login" caption, the enabled fields and the focus. A helper that never finishes must leave the form usable again after 30 seconds, and a first login that ends late must not unlock a second one. It is also worth looking at the skin in use to see that the longer caption fits in 150 pixels, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Login screen: Awake loads saved data and marks the user as logged out. OnGUI draws ID and
  * password fields with a Login button, and each login request runs as a coroutine on a LoginUser
- * helper. Update polls the user's IsLogined flag each frame. Once it is true, Update saves the
+ * helper. Only one login runs at a time: until it ends, or LoginLockSeconds have passed, the form
+ * is locked and the button shows the progress.
+ * Update polls the user's IsLogined flag each frame. Once it is true, Update saves the
  * data and loads the PuzzleManager scene when ManagerIndex is 0, after loading client data, or the
  * SceneManager scene otherwise.
  */
@@ -12,13 +14,24 @@
 {
     public	GUISkin			SkinCustom;
 
-    bool					_isFirstDraw = true;
+    // Longest time in seconds that a single login may keep the form locked.
+    const float				LoginLockSeconds = 30f;
+
+    // True when the next draw has to set the keyboard focus.
+    bool					_needsFocus = true;
 
     LoginUser				_login      = new LoginUser();
 
     string _passwordMask;
 
+    // True while a login locks the form, whether the button or Enter started it.
     bool _doLogin = false;
+
+    // Time.realtimeSinceStartup at the start of the latest login.
+    float _loginStartTime = 0f;
+
+    // Number of the latest login; tells it apart from an older one that is still running.
+    int _loginNumber = 0;
 
     void Awake()
     {
@@ -32,7 +45,13 @@
 
     void Update()
     {
-        // Nothing in this class sets the flag; Update only reacts once it turns true.
+        // A request that hangs or breaks off must not keep the form locked for good.
+        if (_doLogin && Time.realtimeSinceStartup - _loginStartTime >= LoginLockSeconds)
+        {
+            this.EndLogin();
+        }
+
+        // Nothing in this class sets the flag to true; the code below only reacts once it is.
         if (PuzzleModel.Singleton.User.IsLogined)
         {
             // save current login data
@@ -68,6 +87,10 @@
         GUILayout.FlexibleSpace();
 
         GUILayout.Space(110);
+
+        // The fields and the button are locked while a login runs, so the ID and password stay
+        // the ones that were sent.
+        GUI.enabled = !_doLogin;
 
         // draw ID field
         GUI.SetNextControlName("ID");
@@ -79,11 +102,11 @@
         GUILayout.Label("Password", GUILayout.Width(150));
         PuzzleModel.Singleton.User.Password = this.PasswordField(PuzzleModel.Singleton.User.Password, "*", 150, 25);
 
-        // Focus is set on the first draw only: to the ID field when no ID is stored, otherwise to
-        // the password field.
-        if (_isFirstDraw)
-        {
-            _isFirstDraw = false;
+        // Focus is set on the first draw and after a login that did not succeed: to the ID field
+        // when the ID is empty, otherwise to the password field.
+        if (_needsFocus)
+        {
+            _needsFocus = false;
             if (PuzzleModel.Singleton.User.ID.Equals(string.Empty))
             {
                 GUI.FocusControl("ID");
@@ -100,10 +123,13 @@
         GUILayout.Space(30);
         GUILayout.BeginHorizontal();
         GUILayout.Space(4);
-        if (GUILayout.Button("Login", GUILayout.Width(150), GUILayout.Height(25)))
-        {
-            StartCoroutine(_login.JsonLogin(PuzzleModel.Singleton.User.ID, PuzzleModel.Singleton.User.Password));
-        }
+        if (GUILayout.Button(this.GetLoginCaption(), GUILayout.Width(150), GUILayout.Height(25)))
+        {
+            this.BeginLogin();
+        }
+
+        // The message below stays readable during a login.
+        GUI.enabled = true;
         GUILayout.EndHorizontal();
 
         GUILayout.Label(_login.Message, GUILayout.Width(150));
@@ -134,11 +160,8 @@
         }
         else if (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyDown && !_doLogin)
         {
-            // Enter starts one login at a time; _doLogin blocks repeats until LoginByReturn
-            // finishes.
-            _doLogin = true;
-
-            StartCoroutine(this.LoginByReturn());
+            // Enter starts a login the same way as the Login button.
+            this.BeginLogin();
         }
         else
         {
@@ -156,10 +179,62 @@
         return password;
     }
 
-    IEnumerator LoginByReturn()
+    /// <summary>
+    /// Caption of the login button: "Login" when idle, otherwise the progress with the elapsed
+    /// whole seconds. The button has a fixed size, so the caption never moves the layout.
+    /// </summary>
+    string GetLoginCaption()
+    {
+        if (!_doLogin)
+        {
+            return "Login";
+        }
+
+        int seconds = (int)(Time.realtimeSinceStartup - _loginStartTime);
+        if (seconds < 1)
+        {
+            return "Logging in...";
+        }
+
+        return "Logging in... " + seconds + " s";
+    }
+
+    /// <summary>
+    /// Locks the form and starts a login with the current ID and password. Does nothing while
+    /// another login holds the lock.
+    /// </summary>
+    void BeginLogin()
+    {
+        if (_doLogin)
+        {
+            return;
+        }
+
+        // Set before the coroutine starts, because it runs at once up to its first yield.
+        _doLogin = true;
+        _loginStartTime = Time.realtimeSinceStartup;
+        _loginNumber++;
+
+        StartCoroutine(this.RunLogin(_loginNumber));
+    }
+
+    IEnumerator RunLogin(int loginNumber)
     {
         // Waits for the whole login coroutine before clearing the guard.
         yield return StartCoroutine(_login.JsonLogin(PuzzleModel.Singleton.User.ID, PuzzleModel.Singleton.User.Password));
+
+        // A login that outlived its lock must not unlock the form for a later one. After a
+        // success the form stays locked, since Update is about to leave this scene.
+        if (_doLogin && loginNumber == _loginNumber && !PuzzleModel.Singleton.User.IsLogined)
+        {
+            this.EndLogin();
+        }
+    }
+
+    // Unlocks the form and asks the next draw to set the focus again.
+    void EndLogin()
+    {
         _doLogin = false;
+        _needsFocus = true;
     }
 }
